The landed item history search accepts a from date that lies after the to date: Search stays enabled and an impossible range goes to the service. A refresh started while either date is empty fails with an exception. Search should be available only for a range that can match something, with same-day ranges still allowed, and refreshing without such a range should give an empty history and no service call.

CanSearchHistory only asks whether both dates have values, so it says nothing about their order. Refresh then builds its request by reading FromDate.Value and ToDate.Value directly, trusting a comment that says the Search command has already checked them. That trust is misplaced in two ways: the check misses reversed dates, and Refresh does not have to be reached through the command. The owning view model calls Refresh on this collection itself, right after creating it and subscribing to OnRefreshComplete, so the command's condition never guards that route.

With FromDate at 10 March and ToDate at 5 March, the present condition returns true, and the request runs from 10 March 00:00 to 5 March 23:59:59. No moment falls inside that, so the user most likely sees an empty list with no hint that the dates are the reason. With FromDate null, building the request throws InvalidOperationException on .Value, and it does so before the try block is entered. Under the new lines the first case makes CanSearchHistory return false, and in both cases Refresh leaves response null without calling GetLandedItemsHistory.

The comparison has to use calendar days, not the raw values. Refresh widens the dates to whole days, so a FromDate of 5 March 14:00 with a ToDate of 5 March 08:00 is a good request today, covering 00:00 to 23:59:59 of that day. Comparing the full DateTime values would wrongly refuse it; comparing the Date parts with less-than-or-equal keeps it. I considered swapping reversed dates silently, but then the query would no longer match what the user has entered, and a mistyped year could turn into a very long range. Disabling Search is more honest and fits how the command already treats missing dates.

I want one rule for both routes, so Refresh asks CanSearchHistory next to its existing vessel id check. The request then has to be created inside that branch, because reading .Value is only safe once the condition holds. A missing range thereby behaves just like a missing vessel id does now: no call, a null response, an empty collection, and the completion callback still runs, which matters because the owner hangs its own command updates on it. The FromDate setter already raises the command changes on a real edit, so Search follows the new rule as that date changes; only its comment about when Search is enabled needs correcting.

Tests should pin down that Search is disabled for reversed days and for a missing date, and enabled for the same day even when the from time is later than the to time. For Refresh, they should check that a reversed or incomplete range makes no service call, throws nothing and still invokes OnRefreshComplete, and that a valid range sends the same widened dates, vessel id and item type as it does today.

@@ -34,7 +34,7 @@
             {
                 // Set returns true only when the value actually changed, so the commands re-query
                 // CanExecute only on real edits; Search is enabled only while both dates have
-                // values.
+                // values and the from day is not after the to day.
                 if (Set(() => FromDate, ref _fromDate, value))
                     RaiseCommandChanges();
             }
@@ -116,23 +116,23 @@
 
             List<Contracts.Custom.LandingForm.LandedItemHistoryResponse> response = null;
 
-            // Both dates must have values here, which the Search command's CanExecute requires.
-            // Dates are widened to whole days: a FromDate of 3 Mar 10:00 becomes 3 Mar 00:00, and
-            // a ToDate of 5 Mar 08:00 becomes 5 Mar 23:59:59.
-            var request = new Contracts.Custom.LandingForm.LandedItemHistoryRequest
-            {
-                VesselId = _vesselId,
-                FromDate = new DateTime(FromDate.Value.Year, FromDate.Value.Month, FromDate.Value.Day),
-                ToDate = new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day, 23, 59, 59),
-                ItemType = GetItemType()
-            };
-            
             try
             {
-                // Without a vessel id no call is made, so the response stays null, the collection
-                // stays empty and the callback still runs.
-                if (!string.IsNullOrWhiteSpace(_vesselId))
+                // Without a vessel id or a searchable date range no call is made, so the response
+                // stays null, the collection stays empty and the callback still runs. The range is
+                // checked here too because Refresh can be called without the Search command.
+                if (!string.IsNullOrWhiteSpace(_vesselId) && CanSearchHistory())
                 {
+                    // Dates are widened to whole days: a FromDate of 3 Mar 10:00 becomes 3 Mar
+                    // 00:00, and a ToDate of 5 Mar 08:00 becomes 5 Mar 23:59:59.
+                    var request = new Contracts.Custom.LandingForm.LandedItemHistoryRequest
+                    {
+                        VesselId = _vesselId,
+                        FromDate = new DateTime(FromDate.Value.Year, FromDate.Value.Month, FromDate.Value.Day),
+                        ToDate = new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day, 23, 59, 59),
+                        ItemType = GetItemType()
+                    };
+
                     response = await VMService.DataService.VesselPMSService.GetLandedItemsHistory(request, token);
                 }
             }
@@ -218,7 +218,9 @@
 
         private bool CanSearchHistory()
         {
-            return FromDate.HasValue && ToDate.HasValue;
+            // Refresh widens both dates to whole days, so only the calendar days are compared: on
+            // the same day, a FromDate with a later time than ToDate is still a valid range.
+            return FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date <= ToDate.Value.Date;
         }
 
         private void SearchHistory()
